The folder watcher always polls for changed items once a minute, and nothing lets a caller change that. Callers that watch busy folders, or many folders at once, need to choose how often each folder is polled, including after watching has already started.

StartWatchingEvents builds the changes queue and a System.Timers.Timer with a literal 60000, and the comment beside it reads that as one minute between ticks. Nothing outside the method can change that figure. The timer is private, and a second call to StartWatchingEvents returns early because of eventsStarted. So a watched folder is always polled every minute until Dispose stops its timer, whatever its size or the number of folders being watched.

I will give each folder a stored interval in milliseconds. It defaults to 60000, so a parameterless StartWatchingEvents() call behaves exactly as it does now. I will expose the interval as a public read/write property, which lets the value be set before or after watching starts. I prefer this to a parameter on StartWatchingEvents. A parameter could not change a timer that is already running, because the early return prevents a second timer, and it would still leave the value hidden from callers.

StartWatchingEvents builds its timer from the stored value. When the property is set while watchTimer exists, it also sets watchTimer.Interval. System.Timers.Timer restarts its countdown when Interval changes, so the next tick comes one full new interval later.

Timer rejects an interval of zero or less, so the setter rejects such values with an ArgumentOutOfRangeException before storing anything. After Dispose, watchTimer is null, so a set only records the value.

The doc comment and the header comment both describe a one-minute timer, and I will reword them so they stay true.

One edge case needs a note. The tick query formats lastSync without seconds and compares with ">=". An interval below a minute can therefore pick up the same item again on the next tick. The queue simply receives a repeat Change, which consumers probably already tolerate. Overlapping ticks are still skipped by timerLocked.

For example, constructing a folder and calling StartWatchingEvents() gives ticks every 60000 ms, now and after the change. Setting the interval to 300000 first gives ticks every five minutes. Setting it to 0 throws and keeps 60000.

A test should check that the default is 60000 and that a value of zero or less throws. It should also check that setting the property after StartWatchingEvents changes the running timer's Interval.

@@ -6,7 +6,7 @@
  * method reads. Change detection uses lastSync and folderItemsCount: date queries take items whose
  * LastModificationTime is at or after lastSync and move lastSync to now, while HasPendingChanges
  * and FolderOutOfSync compare the stored count with the live one. StartWatchingEvents has to run
- * before any method that locks changes.SyncRoot, since it creates that queue and the one-minute
+ * before any method that locks changes.SyncRoot, since it creates that queue and the polling
  * timer that fills it. GetPendingChanges drains the queue, and Dispose stops the timer and
  * releases the two collections.
  */
@@ -74,8 +74,35 @@
 		/// Created by StartWatchingEvents; its Elapsed handler is TimerElapsed.
 		/// </summary>
 		private Timer watchTimer = null;
+		/// <summary>
+		/// Milliseconds between timer ticks; 60000, one minute, unless set through WatchInterval.
+		/// </summary>
+		private double watchInterval = 60000;
 
 		// property variables
+		/// <summary>
+		/// Must be greater than zero. Setting it while watching also changes the running timer,
+		/// which restarts its countdown.
+		/// </summary>
+		public double WatchInterval
+		{
+			get
+			{
+				return watchInterval;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("WatchInterval", "Watch interval must be greater than zero");
+				}
+				watchInterval = value;
+				if(watchTimer != null)
+				{
+					watchTimer.Interval = value;
+				}
+			}
+		}
 		public int SynchronizationCount
 		{
 			get
@@ -283,8 +310,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts the queue of changes and a timer that every minute posts the items changed since
-		/// the last synchronization to it.
+		/// Starts the queue of changes and a timer that every WatchInterval milliseconds, one
+		/// minute by default, posts the items changed since the last synchronization to it.
 		/// </summary>
 		public void StartWatchingEvents()
 		{
@@ -295,8 +322,8 @@
 				if(eventsStarted)
 					return;
 				changes = new Queue();
-				// 60000 milliseconds is one minute between ticks.
-				watchTimer = new Timer(60000);
+				// The stored interval defaults to 60000 milliseconds, one minute between ticks.
+				watchTimer = new Timer(watchInterval);
 				watchTimer.Elapsed += new ElapsedEventHandler(TimerElapsed);
 				watchTimer.Start();
 				eventsStarted = true;
